Search results treat AI- and machine-translated subtitles the same as ones made by people. A popular auto-translated file often ranks above a careful human translation. Among otherwise comparable hits, human-made subtitles should come first, because auto-translations tend to be lower in quality.

The ranking in processResults orders hits by three keys. Hash matches come first. Then hits sort by download_count descending, then by ratings descending. The search reply already says whether each hit is auto-translated, through the ai_translated and machine_translated flags on Attributes. Nothing reads those flags, so they have no effect on the order. An auto-translated file with a high download count can therefore sit above a human translation of the same media.

I want a new sort key between the hash-match key and the download count. Putting it first would let an auto-translated hash match fall below a human file that does not match the hash. That would be wrong, because a hash match means the timing fits the exact file. Putting it after the counts would barely matter, since counts rarely tie. I also considered dropping auto-translated hits altogether. The code has no option for that, and for some languages these may be the only subtitles, so demoting them is safer than hiding them. Both flags mean "not made by a person", so one small private helper treats them together. It gives the sort key a readable name, and the summary comment is updated to list the new key.

An example with two hits, neither a hash match. A has 500 downloads and machine_translated set. B has 200 downloads and is human-made. Today A comes first because of its download count. With the new key B comes first. If A were a hash match and B were not, A would still come first under both versions, because the hash key is checked before the translation key.

Nothing else changes. The Id format, the fields of RemoteSubtitleInfo and the forced filter in Search stay as they are. The result is still a lazy query. Like the existing keys, the new key assumes attributes is present on every hit. A test should feed a search result with mixed flags and check the order: a hash match first, then human hits by download count, then auto-translated hits.

@@ -399,9 +399,18 @@
         }
 
         /// <summary>
-        /// Ranks hits with hash matches first, then by download count and then by rating, both
-        /// descending. Each hit becomes a RemoteSubtitleInfo that takes its name and file id from
-        /// its first file. The result is a lazy query, so it runs when enumerated.
+        /// True when the hit was produced by AI or machine translation rather than by a person.
+        /// </summary>
+        private static bool IsAutoTranslated(Attributes attributes)
+        {
+            return attributes.ai_translated || attributes.machine_translated;
+        }
+
+        /// <summary>
+        /// Ranks hits with hash matches first, then human-made before AI- or machine-translated,
+        /// then by download count and then by rating, both descending. Each hit becomes a
+        /// RemoteSubtitleInfo that takes its name and file id from its first file. The result is
+        /// a lazy query, so it runs when enumerated.
         /// </summary>
         protected IEnumerable<RemoteSubtitleInfo> processResults(
             string hash,
@@ -414,6 +423,7 @@
 
             return results.data
                 .OrderBy(x => x.attributes.moviehash_match ? 0 : 1)
+                .ThenBy(x => IsAutoTranslated(x.attributes) ? 1 : 0)
                 .ThenByDescending(x => x.attributes.download_count)
                 .ThenByDescending(x => x.attributes.ratings)
                 .Select(
